Code that listens to the merge/empower screen is told when the large status panel opens in merge mode and when the empower status panel opens, and is handed that panel. It is never told when the screen hides the panel again on moving to another state. A listener that keeps the panel, or starts work tied to it, cannot tell when to stop and may go on updating something no longer shown. Listeners should be able to learn that each of these two panels has closed, once per opening. Existing listeners and callers must behave as they do today.

The merge state opens the large status panel through SetDisp_L and passes the returned MUIStatus to DidOpenUIStatusEvent_L. The empower state does the same with SetDisp_Empower and DidOpenUIStatusEvent_Empower. These are the only two notices that a listener gets about the status panels, and both concern the opening. When the screen moves on, SetDispDisable resets the widgets and says nothing to anyone. A listener therefore holds a MUIStatus with no sign from this class that it has gone out of view.

The need follows from handing out the panel at all. Whoever receives it presumably attaches something to it or refreshes it, and that work has a natural end that only this class knows about. A listener could try to infer the end from the next opening, but the next state may be one that opens neither panel, such as the sell layout. In that case it waits indefinitely.

I want a closing event for each opening event, named to match: DidCloseUIStatusEvent_L and DidCloseUIStatusEvent_Empower. The existing pair already separates the two panels by name, so a listener interested only in empowering keeps ignoring the merge panel. A single shared closing event would force every listener to work out which panel it refers to.

The natural place to raise them is the end of SetDispDisable, because that is the common reset that every state passes through. Raising them from each state that follows would mean repeating the call in many places and forgetting it in the next one added. At the end of the reset every widget is already hidden, so a listener that reacts sees a settled, empty screen and not a half-cleared one.

SetDispDisable also runs when nothing was open, for instance at the close of setup or between two sacrifice selections. Raising unconditionally would send closings that match no opening. So I keep one bool per panel, m_IsOpenUIStatus_L and m_IsOpenUIStatus_Empower, set when the state opens its panel and consumed when the close is reported. Both start false, so the reset during setup stays silent.

The closing events carry no argument. I considered passing the MUIStatus again for symmetry, but by then the status manager has put the panel away, and whether it is merely hidden or actually destroyed is something I would have to check. Any listener present at the opening already has the reference, so a plain Action is enough and does not hand out an object in an uncertain state. It also means that I store only a flag and not another reference to the panel.

Order matters in two spots. The flag has to be set right after the panel opens and before the opening event goes out, so that a listener which reacts by changing the scene still gets a matching close. On the other side, I copy both flags and clear them before calling anybody, so a nested reset started from a closing listener finds nothing left to report. That keeps it at one close per opening. It does not make changing the scene from a closing listener a good idea, since the outer SetScene then goes on to show its own layout on top, and the event comment should say so.

Take a move from merge mode to sell mode with one listener on each merge event. Under the present lines the listener gets one opening with its MUIStatus, and then nothing when sell appears. Under the new lines the merge state sets m_IsOpenUIStatus_L to true before raising the opening, the reset on the way to sell sees true, sets it to false and raises DidCloseUIStatusEvent_L once. Going from sell to another state afterwards finds false and raises nothing. Selecting merge twice in a row gives open, close, open, which is right because the panel really is reset in between.

The scene class also calls StatusMng.SetDisp_L and StatusMng.SetDisp_Empower directly. Those calls raise no opening event today, and I leave that alone. If one of them reopens a panel while its state is active, the flag is already true and the eventual close is still reported once. A listener that subscribes after the opening receives a close without having seen an open, which is harmless but worth knowing. With no closing listeners the null checks skip the calls, so existing callers notice nothing.

A test should pin down the pairing: no close after setup, exactly one after leaving merge, exactly one after leaving empower, and neither event firing for the other's panel. It should also check that the close arrives before the next opening when merge is chosen twice, and that a scene change made inside an opening listener still yields one close. The summary at the top of the class mentions only the two opening events, so it needs a mention of the closing ones as well.

@@ -6,7 +6,7 @@
  * stays on screen. The sacrifice-selection states store their merge type in m_PrevType, and the
  * later confirm state reads it back, so a selection state must come before a confirm state. The
  * status panels opened in the merge and empower states are passed to subscribers through two
- * events.
+ * events, and two matching events tell them when SetDispDisable has hidden those panels again.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,15 @@
 	/// cost panel, and it stays eNone until a selection state has run.
 	/// </summary>
 	private ZombieMergeDefine.EType m_PrevType = ZombieMergeDefine.EType.eNone;
+	/// <summary>
+	/// True from the moment the merge state opens the large status panel until SetDispDisable
+	/// reports it closed.
+	/// </summary>
+	private bool m_IsOpenUIStatus_L;
+	/// <summary>
+	/// Same as m_IsOpenUIStatus_L, for the status panel of the empower state.
+	/// </summary>
+	private bool m_IsOpenUIStatus_Empower;
 
 	public ZMEUIStatusMng StatusMng
 	{
@@ -149,6 +158,19 @@
 	public event Action<MUIStatus> DidOpenUIStatusEvent_L;
 
 	public event Action<MUIStatus> DidOpenUIStatusEvent_Empower;
+
+	/// <summary>
+	/// Raised once for each opening in merge mode, after every widget has been hidden and before
+	/// the next layout is shown. Subscribers should not call SetScene from here, because the
+	/// layout already requested is still shown afterwards.
+	/// </summary>
+	public event Action DidCloseUIStatusEvent_L;
+
+	/// <summary>
+	/// Counterpart of DidOpenUIStatusEvent_Empower, raised under the same rules as
+	/// DidCloseUIStatusEvent_L.
+	/// </summary>
+	public event Action DidCloseUIStatusEvent_Empower;
 
 	/// <summary>
 	/// The scene is looked up first because the info bar, status manager and sacrifice list all use
@@ -276,6 +298,28 @@
 		m_UISacrificeList.SetNumber(false, 0);
 		m_UISell.SetDisplay(false);
 		ZMEUIAbilityReset.Close();
+		// Last, so that subscribers see a screen on which everything is already hidden.
+		NotifyCloseUIStatus();
+	}
+
+	/// <summary>
+	/// Reports the status panels that were open before the reset. Both flags are cleared before
+	/// any subscriber runs, so a nested reset does not report the same opening twice.
+	/// </summary>
+	private void NotifyCloseUIStatus()
+	{
+		bool isOpen_L = m_IsOpenUIStatus_L;
+		bool isOpen_Empower = m_IsOpenUIStatus_Empower;
+		m_IsOpenUIStatus_L = false;
+		m_IsOpenUIStatus_Empower = false;
+		if (isOpen_L && this.DidCloseUIStatusEvent_L != null)
+		{
+			this.DidCloseUIStatusEvent_L();
+		}
+		if (isOpen_Empower && this.DidCloseUIStatusEvent_Empower != null)
+		{
+			this.DidCloseUIStatusEvent_Empower();
+		}
 	}
 
 	private void SetDispMerge()
@@ -283,6 +327,8 @@
 		// The large status panel's MUIStatus is forwarded to subscribers before the buttons
 		// appear.
 		MUIStatus arg = m_UIStatusMng.SetDisp_L(true);
+		// Set before the event, so a subscriber that changes the scene still gets the close.
+		m_IsOpenUIStatus_L = true;
 		if (this.DidOpenUIStatusEvent_L != null)
 		{
 			this.DidOpenUIStatusEvent_L(arg);
@@ -329,6 +375,8 @@
 	private void SetDispSelectEmpower()
 	{
 		MUIStatus arg = m_UIStatusMng.SetDisp_Empower(true);
+		// Set before the event, for the same reason as in SetDispMerge.
+		m_IsOpenUIStatus_Empower = true;
 		if (this.DidOpenUIStatusEvent_Empower != null)
 		{
 			this.DidOpenUIStatusEvent_Empower(arg);
